Giving a special-device role to a device and taking that role away both go through the same customer site call, and the only difference is whether the device id is null. Nothing in the contract says so, and a caller whose device id happens to be unset would ask for a removal without noticing. We want assigning and clearing a role to be two separate, clearly named operations on the customer site service, where assigning always demands a device id. The meaning of a null device should be documented. Existing callers and implementations must keep working unchanged.

UpdateCustomerSiteSpecialDevice takes three nullable ids and a role. Its summary says only that a caller can leave any of the ids unset and that the role is required. It does not say what an unset id means, and for deviceI3D that matters most. The view model for choosing a device's customer site passes the customer, the site, null and the role, and keeps the answer in a variable called deleteRoleResult. So a null device is the way a role is taken away, and the contract never mentions it.

That leaves two weaknesses. A reader who wants to remove a role finds no operation for it and has to guess that an update with a null does the job. Worse, a caller who means to assign a role but holds an int? that was never filled in compiles without complaint and sends exactly the arguments of a removal. The signature cannot tell the two intentions apart.

I want two named operations, one that assigns and one that clears. The assigning one takes a plain int for the device, so an unset int? has to be dealt with by the caller before it compiles. The clearing one has no device parameter at all, so there is nothing to get wrong. The customer and site ids stay nullable in both, because the existing call allows that and I have no ground for being stricter about them. Both return the same Result of CustomerSiteSpecialDeviceDTO as the underlying call, so callers handle success and failure as they do today.

The obvious place would be two more members on ICustomerSiteService, but that breaks CustomerSiteService, which implements the interface, and any test double as well. Default interface bodies would avoid that, yet they depend on the language version and the target runtime, which I would have to check first. Extension methods in the same namespace need neither. They call only a member that the interface already declares, and they show up for anyone who imports the namespace to use the interface. Changing deviceI3D itself to int is out, since the caller that passes null relies on it.

Take customer 12, site 34 and device 56 with some role. Today an assignment is UpdateCustomerSiteSpecialDevice(12, 34, 56, role), and if the device variable is null the call becomes (12, 34, null, role), which is a removal. With the new operations, AssignCustomerSiteSpecialDeviceRole(12, 34, 56, role) forwards the same four values as the first call, while handing it an int? does not compile. ClearCustomerSiteSpecialDeviceRole(12, 34, role) forwards 12, 34, null and the role, just what the removing caller sends by hand.

Some things stay open on purpose. A device id of 0 is still an int and passes through, because whether 0 is ever valid is for the implementation to judge. The direct call also keeps accepting null, so the protection covers only those who use the assigning operation. I take the clearing meaning of null from how that one caller uses it. The implementation should be read once to confirm that before the wording goes into the documentation.

The comments need to follow. The summary on UpdateCustomerSiteSpecialDevice should state what a null device does and point to the two clearer operations. The comment at the top talks about deletes and their return types, so it should add that clearing a role is not one of them and goes through the update. The interface also deserves a short summary saying that the helpers live beside it and that implementers owe nothing for them.

A test needs only a fake ICustomerSiteService that records its arguments. It should pin down that assigning forwards all four values in order, that clearing forwards a null device with the customer and site not swapped, and that null customer and site ids arrive as null. It should also check that each operation makes exactly one call and hands back the task it received. Moving the existing caller over can follow separately.

@@ -3,7 +3,9 @@
  * devices and their roles, site credentials, special-device configurations and SNMP
  * configurations. Most groups follow a pattern of filter-based get, list or single save, and
  * delete by id or filter. Deletes return a bare Result, except the configuration delete, which
- * returns a list of ints.
+ * returns a list of ints. Clearing a special-device role is not one of these deletes: it goes
+ * through the role update with no device set. The extension methods at the end of this file give
+ * assigning and clearing a role a name of their own.
  */
 using TaldaLia.Bradefen.WebServices.Entities.CustomerArea;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring;
@@ -17,6 +19,10 @@
 
 namespace DocuBoard.Contracts.Bradefen
 {
+    /// <summary>
+    /// Operations on customer sites and their data. Helpers that only combine or name these calls
+    /// are in <see cref="CustomerSiteServiceExtensions"/>, so implementations need not supply them.
+    /// </summary>
     public interface ICustomerSiteService
     {
         Task<Result<List<CustomerSiteDTO>>> GetCustomerSites(CustomerSiteFilter filter);
@@ -35,7 +41,10 @@
 
         /// <summary>
         /// All three ids are nullable, so a caller can leave any of them unset; the role is a
-        /// required CustomerSiteSpecialDeviceRole value.
+        /// required CustomerSiteSpecialDeviceRole value. A null deviceI3D clears the role. Prefer
+        /// <see cref="CustomerSiteServiceExtensions.AssignCustomerSiteSpecialDeviceRole"/> and
+        /// <see cref="CustomerSiteServiceExtensions.ClearCustomerSiteSpecialDeviceRole"/>, which
+        /// keep the two cases apart.
         /// </summary>
         Task<Result<CustomerSiteSpecialDeviceDTO>> UpdateCustomerSiteSpecialDevice(int? customerI3D, int? customerSiteI3D, int? deviceI3D, CustomerSiteSpecialDeviceRole role);
 
@@ -65,4 +74,30 @@
         Task<Result<List<CustomerSiteSpecialDeviceSNMPConfigurationsDTO>>> SaveOrUpdateCustomerSiteSpecialDeviceSNMPConfigurations(
             List<CustomerSiteSpecialDeviceSNMPConfigurationsDTO> toSave);
     }
+
+    /// <summary>
+    /// Separates the two uses of UpdateCustomerSiteSpecialDevice: giving a role to a device and
+    /// taking the role away again.
+    /// </summary>
+    public static class CustomerSiteServiceExtensions
+    {
+        /// <summary>
+        /// Gives the role to the device. The device id is not nullable here, so an unset id cannot
+        /// clear the role by accident.
+        /// </summary>
+        public static Task<Result<CustomerSiteSpecialDeviceDTO>> AssignCustomerSiteSpecialDeviceRole(
+            this ICustomerSiteService customerSiteService, int? customerI3D, int? customerSiteI3D, int deviceI3D, CustomerSiteSpecialDeviceRole role)
+        {
+            return customerSiteService.UpdateCustomerSiteSpecialDevice(customerI3D, customerSiteI3D, deviceI3D, role);
+        }
+
+        /// <summary>
+        /// Clears the role for the given customer and site, leaving no device assigned to it.
+        /// </summary>
+        public static Task<Result<CustomerSiteSpecialDeviceDTO>> ClearCustomerSiteSpecialDeviceRole(
+            this ICustomerSiteService customerSiteService, int? customerI3D, int? customerSiteI3D, CustomerSiteSpecialDeviceRole role)
+        {
+            return customerSiteService.UpdateCustomerSiteSpecialDevice(customerI3D, customerSiteI3D, deviceI3D: null, role: role);
+        }
+    }
 }
